A link label looks the same whether or not the user has already followed it. Let a form mark a link as visited so that it is next drawn in a separate colour, purple unless the form picks another, so users can see what they have opened. Unmarked links must keep their present colour.

Draw creates its text brush straight from ColorText, so a link has one colour for its whole life. NewAccountForm builds its terms link with Color.Blue, and that link is painted blue before and after the user reads the terms. Nothing in the brush choice can tell a followed link from a fresh one, although that is a cue people expect from links.

I want two settings on the label: whether it has been visited, and which colour to use then. A form could overwrite ColorText instead, if it is settable, but it would then have to remember the old colour to restore it. Keeping the visited colour separate leaves ColorText alone and makes the state reversible. The names follow LinkLabel in Windows Forms, where the application also decides when a link counts as visited. I prefer that to having the label mark itself on a click, because only the owner knows whether the page really opened.

The state starts as false, so existing constructor calls need no change and their links keep their colour. A blue link gets a blue brush today. With the new choice it still gets blue while unmarked, purple once LinkVisited is true, and dark red if VisitedLinkColor is also set to Color.DarkRed. Setting LinkVisited back to false brings back blue. Both DrawString calls use the same brush, so text with and without a FormatText follows the same rule.

The setters only store values and do not trigger a repaint, so a form that marks a link while it is on screen has to get it redrawn for the change to appear. A test should draw onto a bitmap and pin down three cases: the default state uses ColorText, the marked state uses purple or the chosen colour, and clearing the mark restores ColorText. It should cover a label with a FormatText and one without.

@@ -13,6 +13,23 @@
 {
     public class RenderedLinkLabel : RenderedStatic
     {
+        private bool linkVisited = false;
+        private Color visitedLinkColor = Color.Purple;
+
+        // Set by the owner once the link has been followed. Takes effect on the next Draw.
+        public bool LinkVisited
+        {
+            get { return linkVisited; }
+            set { linkVisited = value; }
+        }
+
+        // Text color used in place of ColorText while LinkVisited is true.
+        public Color VisitedLinkColor
+        {
+            get { return visitedLinkColor; }
+            set { visitedLinkColor = value; }
+        }
+
         public RenderedLinkLabel(string strText, StringFormat sf, bool bold, Color color)
             : base(strText, sf, bold, color)
         {
@@ -41,7 +58,8 @@
 
             Font controlFont = new Font("Arial", 10, style);
 
-            SolidBrush brushText = new SolidBrush(this.ColorText);
+            Color textColor = this.LinkVisited ? this.VisitedLinkColor : this.ColorText;
+            SolidBrush brushText = new SolidBrush(textColor);
             if (FormatText != null)
             {
                 g.DrawString(StrText, controlFont, brushText, RCBounds, FormatText);
